The wrong-sum notice check for A35 puts its own English text for S1289 into the translation dictionary that the whole program shares, and never takes it out. Whatever runs later in the same process can then see "Check the result" where it would otherwise see something else. The repeated-subtraction check has the opposite weakness: it expects the bare id S1294, so it rests on whatever the dictionary happens to hold. Each check should bring its own notice text, expect that text on screen, and leave the dictionary entry as it found it, even when it fails.

The wrong-sum check builds a Screen and then assigns an entity for S1289, with engTraduction "Check the result", straight into TextTranslationDictionary.TextTranslations. That member is reached through the type name, so it is static and outlives the test instance. Nothing in the assignment remembers what stood under S1289 before, and the check ends on its assertions without putting anything back. It is a write to shared state with no matching cleanup.

The consequence depends on order. If the dictionary has no S1289 when the check starts, it has one when the check ends. If it already has a different text there, that text is lost. A later test in the same process that shows S1289 may then pass or fail according to what ran earlier, and the cause would be hard to find from the failing test. The Applets2Tests constructor may reset some of this state, which still has to be checked, but even so a reset there would not help a test in another class that runs afterwards.

The repeated-subtraction check has the same dependence from the reading side. It creates a Screen with S127 and S1294, sets no text of its own, and asserts that the first child of the container reads "S1294". That holds only while the shared dictionary gives no other wording for that id. It is also a weak expectation: a notice that shows its raw id is probably just what an untranslated notice looks like, so the assertion cannot tell a translated notice from one whose translation never happened.

I want one small disposable helper that owns a notice text for the length of a check. Its constructor records whether the id is present and which entity it holds, then stores the new one. Its Dispose puts the recorded entity back, or removes the id if there was none. Declared with a using declaration in each check, it is released when the method ends, whether by its last assertion or by an exception halfway. Removing the entry on a plain last line of the test would not do, because a failed assertion skips that line, and a failing test is exactly when leftovers confuse the others most.

A try and finally inside each check would give the same guarantee, but it would indent nearly the whole body of both and repeat the remembering code. Clearing the dictionary entirely is worse: it would throw away entries that other tests or the Screen may have put there. Restoring one id touches only what the check itself changed. I keep the text after the Screen is constructed, as it is today, since the Screen may well register something for the ids it receives. The helper therefore gives back the state as it is after that construction, and I do not claim more than that.

Two examples show the difference. Suppose S1289 is absent once the Screen exists. Today, after the wrong-sum check, looking up S1289 gives an entity with "Check the result"; with the helper the id is absent again. Suppose instead that S1289 holds "Earlier text". Today that wording is overwritten for good; with the helper it reads "Check the result" during the check and "Earlier text" afterwards. For S1294, the second check expects "S1294" today and will expect "Operation already used", a wording it has stored itself under that id alone, so the assertion still identifies the notice and now also proves that it went through the translation.

There are a few edge cases. An id may be present with a null entity, so I keep the result of TryGetValue in its own flag instead of judging by the entity. Nested use on the same id has to unwind in reverse order, which using gives for free. I also read the dictionary through its static member each time and do not hold on to the instance, in case something replaces the dictionary while a check runs. None of this makes the dictionary safe for tests running in parallel; that is a separate matter and I leave it alone.

The helper deserves a check of its own, because a mistake in it would be silent: the two notice checks would pass either way. It should pin down both paths, namely that an id unknown before is unknown again, and that a replaced text returns. An outer text of "Earlier text" with an inner "Check the result" covers the second path without relying on what the dictionary holds at the start. I build a Screen first there too, so the starting conditions match the notice checks.

Nothing else has to move. The helper is private and nested, and the two existing test names stay the same. RootTests reaches this class through the static A70Operand, which this work does not touch. The dictionary's type name is long and would now appear many times, so I give it a short alias at the top. The entity type I leave fully qualified, as the present assignment writes it.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using SharedTexts = Core.TranslationModule.Dictionaries.TextTranslationDictionary;
 
 // The notices of TELDAFEN (A35): its checks post them through the scene's notifications container.
 public partial class Applets2Tests
@@ -11,8 +12,7 @@
     public void A35WrongFase0SumIsToldByANoticeOnTopOfTheContainer()
     {
         var screen = new Screen("S126", "S323", "S1289");
-        Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations["S1289"] =
-            new Core.TranslationModule.Entities.TextTranslatorEntity { id = "S1289", engTraduction = "Check the result" };
+        using var text = new NoticeTextInTest("S1289", "Check the result");
         var keyboard = Keyboard();
         // Pack 0 with one fase-0 attempt: the child writes a sum of their own first.
         var (controller, _) = A35(screen, 1);
@@ -49,6 +49,7 @@
     public void A35RepeatedFase0SubtractionIsToldAndWipedForAnotherTry()
     {
         var screen = new Screen("S127", "S1294");
+        using var text = new NoticeTextInTest("S1294", "Operation already used");
         var keyboard = Keyboard();
         // Pack 0 as subtractions, with one fase-0 attempt.
         var (controller, input) = A35(screen, 1);
@@ -77,10 +78,57 @@
         screen.UI.SubmitButton.OnPointerClick(null);
         Runtime.RunFrames(1);
         Assert.Equal(1, container.transform.childCount);
-        Assert.Equal("S1294", container.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Operation already used", container.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
         Runtime.RunSeconds(3.5f);
         Assert.All(input.Inputs.Values, box => Assert.Equal("", box.Text));
         Assert.False(input.Inputs[InputCase.InputId.op1].InputField.IsLocked);
         Assert.True(controller.IsFase0);
     }
+
+    [Fact]
+    public void A35NoticeTextsAreGivenBackWhenTheirCheckEnds()
+    {
+        // A screen first and then the text, as in the checks above.
+        _ = new Screen("S1289");
+        const string unknown = "no such notice";
+        Assert.False(SharedTexts.TextTranslations.ContainsKey(unknown));
+
+        // A text that was not there before is gone afterwards.
+        using (new NoticeTextInTest(unknown, "Told"))
+            Assert.Equal("Told", SharedTexts.TextTranslations[unknown].engTraduction);
+        Assert.False(SharedTexts.TextTranslations.ContainsKey(unknown));
+
+        // A text that was replaced is back afterwards.
+        using (new NoticeTextInTest("S1289", "Earlier text"))
+        {
+            using (new NoticeTextInTest("S1289", "Check the result"))
+                Assert.Equal("Check the result", SharedTexts.TextTranslations["S1289"].engTraduction);
+            Assert.Equal("Earlier text", SharedTexts.TextTranslations["S1289"].engTraduction);
+        }
+    }
+
+    // The English text of a notice for the length of one check. The dictionary is shared by all
+    // tests, so the entry found at the start is put back at the end, also when the check fails.
+    private sealed class NoticeTextInTest : System.IDisposable
+    {
+        private readonly string _id;
+        private readonly bool _wasThere;
+        private readonly Core.TranslationModule.Entities.TextTranslatorEntity _previous;
+
+        public NoticeTextInTest(string id, string english)
+        {
+            _id = id;
+            _wasThere = SharedTexts.TextTranslations.TryGetValue(id, out _previous);
+            SharedTexts.TextTranslations[id] =
+                new Core.TranslationModule.Entities.TextTranslatorEntity { id = id, engTraduction = english };
+        }
+
+        public void Dispose()
+        {
+            if (_wasThere)
+                SharedTexts.TextTranslations[_id] = _previous;
+            else
+                SharedTexts.TextTranslations.Remove(_id);
+        }
+    }
 }
